The reprint endpoint for washbay credit notes returns the document total and a flat list of lines, nothing in between. When one credit note covers several invoices or vehicles, the customer needs a figure for each, and every print client must add up the lines itself.

Let callers ask for subtotals with an optional `groupBy` query parameter, accepting `invoice` or `vehicle` in any letter case. The response carries them in a `subtotals` field, which is null when no grouping is requested. Any other value gets a 400 with a clear message. Existing fields stay as they are.

The reprint response has four parts today: `header`, `entity`, `tenant` and `printData`. The last is simply `lines`, the materialised query result, sent without reshaping. A client that wants to show what was credited against each invoice has to walk those rows, work out which belong together and add the amounts. That is fine for a one-line credit note and awkward for one that spans several invoices or a whole fleet.

The natural place to do that arithmetic is here, where the rows are already in memory and ordered by linked invoice number, then autono. Both things a customer is likely to check against are on the row already: the linked invoice number and the vehicle that was washed. So nothing new has to be fetched, and the need is purely for a summing step and a way to ask for it.

I make it an option on the request instead of always returning both groupings. A slip is laid out one way or the other, so the client knows which it wants, and a client that wants neither should not receive extra blocks. The parameter goes last, after `selectionType`, and defaults to null, so a request built for the present signature still binds. The controller's constructor takes a connection factory and an audit service, and this work needs nothing more from either.

A separate grouped SQL statement is the obvious alternative. I decide against it for two reasons. It would cost another round trip for data the method already holds, and the vehicle grouping would need the same join as the lines, with the same filters repeated. Two statements that must stay in step are a worse bargain than one loop over the list that is actually printed.

That join does bring one trap. The lines come through a LEFT JOIN to the washbay orders, so if an order number ever matches more than one washbay row, the same credit line appears more than once in the list. Summing blindly would then credit the amount twice. Each row carries its `AutoNo`, so the loop remembers the ones it has counted and skips repeats. I am assuming `AutoNo` identifies a credit line, which its name and its use in the ordering make probable.

When such a repeat exists and the repeated rows name different vehicles, the line goes to whichever row comes first. The money is still counted once, which matters most on a credit note. Splitting the amount between vehicles would mean inventing a rule that the data does not supply. `printData` itself keeps every row it has now, since changing the printed lines is a different question.

The group key needs some care. For an invoice it is the linked invoice number, passed through `Convert.ToString` because the column's type is not fixed by the code, and trimmed. For a vehicle it is the horse registration, and if that is blank the fleet number stands in, since a line with only a fleet number still names a vehicle. Keys are compared without regard to case, so `ab12` and `AB12` do not produce two subtotals for one truck.

Some lines have no key at all. A line with no washbay order has empty horse and fleet values, and a credit may carry no linked invoice. I keep these in a group whose `Key` is empty instead of dropping them. If they vanished, the subtotals would quietly add up to less than the lines, and nobody reading the slip could tell why. The client can print its own wording for the empty key.

Take a credit note with three lines: 101 on INV-10 for vehicle AB12 at 100 excluding, 15 VAT and 115 including; 102 on INV-10 for CD34 at 200, 30 and 230; and 103 on INV-11 for AB12 at 50, 7.50 and 57.50. Under the present code the client receives those three rows in `printData` and no grouped figure, whatever it puts in the query string.

With `groupBy=invoice` the same request yields two entries: INV-10 with `LineCount` 2 and totals 300, 45 and 345, then INV-11 with one line at 50, 7.50 and 57.50. With `groupBy=vehicle` it yields AB12 with two lines at 150, 22.50 and 172.50, then CD34 with one line at 200, 30 and 230. Entries appear in the order their first line appears, so the invoice grouping follows the printed lines from top to bottom.

An unknown value deserves an answer rather than silence. Today `groupBy=week` is an unrecognised query key and has no effect. Once the parameter means something, ignoring a typo would give a slip without its subtotals and no hint of the cause. So it gets a 400 in the same `error` shape as the neighbouring check, placed after that check so a missing account still reports its own message, and before the `try`, so no connection is opened. A blank value counts as not asking.

The subtotal type uses the property names `TotalExcl`, `TotalVat` and `TotalIncl`, plus a line count and a quantity. Null amounts count as zero through `?? 0`, so one incomplete row does not fail the print. The step runs inside the outer `try`, so if a value cannot be converted the request ends in the existing 500, and only for callers who asked for grouping.

I do not promise that the subtotals add up to the header figure. They are sums of the lines, while the header totals probably come from a query of their own, and whether the two agree for every credit note still has to be checked separately. What I can guarantee is that the subtotals add up to the distinct lines in the list, and I keep that statement in the comment on the summing method.

A test should pin the three-line example under both groupings, including the order of the entries. It should also feed a repeated `AutoNo` and expect the amount once, a line without vehicle data and expect the empty key, a fleet number without a registration, and two spellings of one registration that differ only in case. At the endpoint, leaving `groupBy` out should give a null `subtotals` beside unchanged fields, `INVOICE` should behave like `invoice`, and `week` should give the 400.

@@ -5,7 +5,8 @@
  * details. A missing header stops the request with 404 before the other queries run. A failed
  * company lookup is swallowed and yields a null tenant block, while any other failure becomes a
  * 500. The dynamic Dapper rows are copied into anonymous objects so the JSON field names and types
- * are fixed.
+ * are fixed. When the caller asks for it through groupBy, the lines are also summed per linked
+ * invoice or per vehicle and returned as subtotals; this needs no further query.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,13 +23,16 @@
     // ============================================================
     // PRINT RUN HELPERS
     // GET /reprint  → read-only, never modifies data
+    //   ?groupBy=invoice  adds one subtotal per linked invoice
+    //   ?groupBy=vehicle  adds one subtotal per vehicle
     // ============================================================
 
     [HttpGet("{tranNo}/reprint")]
     public async Task<IActionResult> GetReprintData(
         [FromRoute] string  tranNo,
         [FromQuery] string? account,
-        [FromQuery] int     selectionType = 0)
+        [FromQuery] int     selectionType = 0,
+        [FromQuery] string? groupBy = null)
     {
         // The account query parameter is nullable, so this check also protects the later
         // account.Trim() calls. Whitespace-only values are rejected as well.
@@ -36,6 +40,19 @@
         {
             // This 400 is returned before any database connection is opened.
             return BadRequest(new { error = "Credit Note number and Account code are required." });
+        }
+
+        // Normalised once, so that letter case and stray spaces do not matter. A missing or blank
+        // value means that no subtotals are wanted.
+        string grouping = (groupBy ?? string.Empty).Trim().ToLowerInvariant();
+
+        // An unknown grouping is refused rather than ignored, because a slip that silently lacks
+        // its subtotals is hard to trace back to a mistyped parameter.
+        if (grouping.Length > 0 &&
+            grouping != ReprintGroupByInvoice &&
+            grouping != ReprintGroupByVehicle)
+        {
+            return BadRequest(new { error = "groupBy must be 'invoice' or 'vehicle'." });
         }
 
         // Any exception from the header, lines or customer queries, or from shaping the response,
@@ -125,6 +142,12 @@
             // Because of the LEFT JOIN, a line with no washbay order keeps empty horse, fleet and
             // docket values, and OrderDate falls back to the transaction date.
             var lines = linesQuery.ToList();
+
+            // Stays null unless the caller asked for a grouping. The lines themselves are only
+            // read here, so printData is the same with and without subtotals.
+            List<ReprintSubtotal>? subtotals = grouping.Length == 0
+                ? null
+                : BuildReprintSubtotals(lines, grouping);
 
             // QUERY 3: Company info
             var entity = await connection.QueryFirstOrDefaultAsync(
@@ -297,7 +320,8 @@
                 header        = headerClientSafe,
                 entity        = entityClientSafe,
                 tenant        = tenantClientSafe,
-                printData     = lines
+                printData     = lines,
+                subtotals     = subtotals
             });
         }
         catch (Exception ex)
@@ -308,4 +332,81 @@
         }
     }
 
+    // ============================================================
+    // REPRINT SUBTOTALS
+    // ============================================================
+
+    // The values accepted by the groupBy query parameter, in normalised form.
+    private const string ReprintGroupByInvoice = "invoice";
+    private const string ReprintGroupByVehicle = "vehicle";
+
+    // One entry of the subtotals block. Key is the invoice number or the vehicle, and is empty for
+    // lines that have neither.
+    private sealed class ReprintSubtotal
+    {
+        public string  Key       { get; init; } = string.Empty;
+        public int     LineCount { get; set; }
+        public decimal TotalQty  { get; set; }
+        public decimal TotalExcl { get; set; }
+        public decimal TotalVat  { get; set; }
+        public decimal TotalIncl { get; set; }
+    }
+
+    // Sums the credit note lines per group. The entries keep the order in which their first line
+    // appears, and together they add up to the distinct lines in the list.
+    private static List<ReprintSubtotal> BuildReprintSubtotals(IEnumerable<dynamic> lines, string grouping)
+    {
+        var subtotals = new List<ReprintSubtotal>();
+
+        // Keys that differ only in letter case belong to the same invoice or vehicle.
+        var byKey = new Dictionary<string, ReprintSubtotal>(StringComparer.OrdinalIgnoreCase);
+        var countedLines = new HashSet<object>();
+
+        foreach (var line in lines)
+        {
+            // The join to the washbay orders can return a credit line more than once. Its amount
+            // must be counted only the first time.
+            if (!countedLines.Add((object)line.AutoNo))
+            {
+                continue;
+            }
+
+            string key = GetReprintGroupKey(line, grouping);
+
+            if (!byKey.TryGetValue(key, out ReprintSubtotal? subtotal))
+            {
+                subtotal = new ReprintSubtotal { Key = key };
+                byKey.Add(key, subtotal);
+                subtotals.Add(subtotal);
+            }
+
+            // Null amounts count as zero, as they do in the header block.
+            subtotal.LineCount++;
+            subtotal.TotalQty  += Convert.ToDecimal(line.Qty       ?? 0);
+            subtotal.TotalExcl += Convert.ToDecimal(line.TotalExcl ?? 0);
+            subtotal.TotalVat  += Convert.ToDecimal(line.VatAmount ?? 0);
+            subtotal.TotalIncl += Convert.ToDecimal(line.TotalIncl ?? 0);
+        }
+
+        return subtotals;
+    }
+
+    // Returns the trimmed group key of one line, or an empty string when the line has none.
+    private static string GetReprintGroupKey(dynamic line, string grouping)
+    {
+        if (grouping == ReprintGroupByInvoice)
+        {
+            return (Convert.ToString((object?)line.LinkedInvNo) ?? string.Empty).Trim();
+        }
+
+        // A vehicle is known by its registration. The fleet number stands in when that is blank.
+        string horseRegNo = (Convert.ToString((object?)line.HorseRegNo) ?? string.Empty).Trim();
+        if (horseRegNo.Length > 0)
+        {
+            return horseRegNo;
+        }
+
+        return (Convert.ToString((object?)line.FleetNo) ?? string.Empty).Trim();
+    }
+
 }
